The forty-missile avoidance mission sends everything at the player in a single burst. If the missile pool has no room for all forty, the rest are silently dropped, yet the popup still opens at 40/40 and the mission can be won against fewer. Please make the attack arrive in volleys of ten, about five seconds apart or sooner once the sky is clear, each starting around the player's current position. All forty must be faced, with any shortfall sent later, and the popup should count missiles still to come. An empty first volley should still fail the mission.

The whole attack currently happens in one call. When the timer fires, SpawnMissiles works out two points beyond the screen, clears the surroundings of both, and runs a loop up to missileAmount, which is 40. After that single call nothing else is ever launched, so the mission has one moment of pressure and then only a countdown of whatever survived it.

The weak spot is the break inside that loop. It fires on the first refusal from CanCreateShip, and the missiles that were not created are simply forgotten. The comment beside it talks about not creating any missiles, but the code keeps the ones already made. The popup then writes missileAmount over missileAmount regardless of how many exist, so the player is told something the list does not support.

Take a pool with room for 25. Today the loop breaks at i equal to 25, the list holds 25 ships, and the popup reads 40/40. The first kill makes TotalActiveMissiles return 24, so the text jumps from 40/40 to 24/40. After 25 kills the total is zero and the mission succeeds, with fifteen missiles never having existed. Only an entirely empty list is treated as a failure.

Correcting just the denominator would make the text honest, but the mission would still be easier whenever the pool happens to be busy. Refusing to start unless all forty fit would be strict in the other direction and would punish the player for missiles fired by others. Launching in volleys solves both problems: each volley asks the pool for at most ten, and whatever is refused stays owed until a later volley.

The list already gives me the state I need. If it is never cleared between volleys, its Count is the number launched so far and the next index is also the next monitor id. A volley therefore runs from missiles.Count to the smaller of Count plus volleySize and missileAmount. A short volley needs no special bookkeeping, because the next one begins where the list ends. Even and odd indices keep choosing the sides, so a full volley sends five from each and the complete wave still sends twenty from each.

With the same pool and no kills yet, the first two volleys take twenty places, the third gets five and stops, and the list stands at 25. The popup reads 40/40 throughout, because fifteen are still owed and 25 are in flight. Once places free up, later volleys launch the remaining fifteen. If instead the player destroys the whole first volley before the second one leaves, the count is 40 minus 10 plus 0, so the popup reads 30/40 and the mission carries on.

That makes the win condition important. Testing only for active missiles would now hand out success as soon as the first volley was gone. Remaining has to mean missiles not yet launched plus those in flight, and both the popup and the success check should use that one figure. It reaches zero only when the list holds forty entries and every one is null.

For pacing I use a countdown that Update reduces by elapsed, with an interval of 5. I take elapsed to be in seconds, as the timer's 8 seems to be. I don't want to lean on the timer's second argument for repetition, since its meaning isn't evident from how it is constructed here. Once the wave has started the timer is no longer consulted, so it cannot start a second wave over the first, and Reset clears the started flag and the countdown next to its existing timer.Reset call.

Waiting out the interval with an empty sky would be dull, so when the last missile in flight goes, the countdown drops to zero and the next Update launches. I deliberately don't launch straight from MissileDestroyedMonitor. That callback probably runs while the world is partway through handling its ships, and creating new ones in the same pool at that point invites trouble. It is also possible that the destroyed ship has not yet returned its place to the pool.

For the same reason, a later volley that gets nothing should not fail the mission. It sets the countdown again and tries after another interval. The first volley keeps today's rule: if not one missile can be created, the mission ends as failed and no popup is made. The started flag is set only after that check, so a failed start leaves no volleys pending.

Clearing the launch areas needs care. DespawnAllAroundPoint with a radius of 300 is harmless before anything of ours is flying, but repeating it for each volley could sweep away earlier missiles that have overshot the player. I can't assume such a despawn reaches the destruction monitor, and a lost notification would leave the mission impossible to finish. So the clearing happens once, at the beginning. The jitter already reaches 500 vertically, beyond the cleared radius, so launches were never guaranteed an empty spot.

Each volley works out its launch points afresh from SafePlayerPosition, because the player will have moved in the meantime. The missiles are also built with world.Player.Control as an argument, and over a longer attack there is more chance of a moment when the player controls nothing. A due volley waits through such a moment and goes as soon as control is back, since the countdown has already run out by then.

One thing still has to be checked in the mission API. Missiles probably come from a pool of reused objects, so a ship destroyed in one volley may return in a later one and be passed to MonitorDestruction again with a new id. The list copes, because the old slot is null by then and IndexOf finds the new one. The API must likewise drop a monitor once it has fired, or the reused ship could report its old id.

Tests should pin down a full run of four volleys, a pool that refuses partway through a volley, and an empty pool at the start. They should also confirm that destroying the first ten gives 30/40 without success, that the next volley then leaves on the following Update, and that the fortieth kill gives 0/40 and succeeds. A Reset in the middle of the wave should wait for the timer again. The mission is registered for an asteroid player after m_missileAvoider1, and its constructor keeps its signature, so that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Runs the same two-sided missile wave as MissileAvoider1 but with forty missiles: each time timer
- * fires, SpawnMissiles places them beside the player, tracks each by list index and shows a
- * remaining/total popup. Destroying a missile nulls its slot and updates the count; zero remaining
- * succeeds, while no missiles created or player death fails.
+ * Sends forty missiles at the player from two sides in volleys of ten. The first volley comes when
+ * timer fires, each later one after volleyInterval or as soon as no missile is left in flight. A
+ * popup shows remaining/total, where missiles not yet launched count as remaining. Destroying a
+ * missile nulls its slot and updates the count; zero remaining succeeds, while an empty first
+ * volley or player death fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
 	public class MissileAvoider2 : Mission
 	{
 		private const int missileAmount = 40;
+		private const int volleySize = 10;
+		// In the same unit as the elapsed time given to Update.
+		private const float volleyInterval = 5;
 		private RightPopup popup = null;
 		/// <summary>
+		/// Every missile launched so far, over all volleys, so Count is also the next free id.
 		/// Destroyed missiles leave null slots so that indices keep matching the ids given to
 		/// MonitorDestruction.
 		/// </summary>
 		private List<Ship> missiles = new List<Ship>(missileAmount);
 		private Timer timer = new Timer(8, 1);
+		private bool waveStarted = false;
+		private float volleyCountdown = 0;
 
 		public MissileAvoider2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
 			: base(world, "m_missileAvoider2", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -30,9 +37,18 @@
 
 		public override void Update(float elapsed)
 		{
-			if (timer.Update(elapsed))
+			if (waveStarted == false)
 			{
-				SpawnMissiles();
+				if (timer.Update(elapsed))
+					BeginWave();
+			}
+			else if (missiles.Count < missileAmount)
+			{
+				volleyCountdown -= elapsed;
+
+				// A volley that is due waits while the player controls nothing to aim at.
+				if (volleyCountdown <= 0 && world.Player.Control != null)
+					LaunchVolley();
 			}
 		}
 
@@ -43,30 +59,46 @@
 				Strung.Get("mission_missileavoider2_message1"), false, null);
 		}
 
-		private void SpawnMissiles()
+		private void BeginWave()
 		{
-			// Points 300 beyond the screen at angles 0 and Pi, on opposite sides of the player.
-			Vector2 beyondScreenLeft = world.Camera.BeyondScreen(api.SafePlayerPosition(), 0, 300);
-			Vector2 beyondScreenRight = world.Camera.BeyondScreen(api.SafePlayerPosition(), MathHelper.Pi, 300);
-
-			world.DespawnAllAroundPoint(beyondScreenLeft, 300);
-			world.DespawnAllAroundPoint(beyondScreenRight, 300);
+			// Cleared only before the first volley: later on, missiles of this mission may be
+			// passing through these areas.
+			world.DespawnAllAroundPoint(LaunchPoint(0), 300);
+			world.DespawnAllAroundPoint(LaunchPoint(MathHelper.Pi), 300);
 
 			missiles.Clear();
+			LaunchVolley();
 
-			for (int i = 0; i < missileAmount; i++)
+			if (missiles.Count == 0)
 			{
-				// The loop stops at the first refusal from the pool, so fewer than forty may
-				// exist.
+				api.EndMission(false);
+				return;
+			}
+
+			waveStarted = true;
+			// Uses the same popup text key as MissileAvoider1.
+			popup = world.RightInterface.AddBasicPopup(58, Strung.Get("mission_missileavoider1_popup"), null);
+			UpdatePopup();
+		}
+
+		private void LaunchVolley()
+		{
+			// Taken anew for each volley, as the player moves between them.
+			Vector2 beyondScreenLeft = LaunchPoint(0);
+			Vector2 beyondScreenRight = LaunchPoint(MathHelper.Pi);
+
+			int volleyEnd = Math.Min(missiles.Count + volleySize, missileAmount);
+			for (int i = missiles.Count; i < volleyEnd; i++)
+			{
 				if (world.God.Create.CanCreateShip<Missile>(world.missiles) == false)
-					break; // Missile pool is full, don't create ANY missiles...
+					break; // Missile pool is full, the rest are left to later volleys.
 
-				// Alternating by index, twenty missiles start from each side, even ones heading at
-				// angle 0 and odd ones at Pi.
+				// Alternating by index, five missiles of a full volley start from each side, even
+				// ones heading at angle 0 and odd ones at Pi.
 				Vector2 vel = i % 2 == 0 ? 
 					beyondScreenLeft :
 					beyondScreenRight;
-				// Jitter of up to 500 vertically and 200 horizontally spreads the forty missiles
+				// Jitter of up to 500 vertically and 200 horizontally spreads the volley's missiles
 				// over a wide band.
 				vel.Y += Funk.RandFloat(-500, 500);
 				vel.X += Funk.RandFloat(-200, 200);
@@ -78,15 +110,15 @@
 				api.AddMissionObject(ship);
 			}
 
-			if (missiles.Count == 0)
-				api.EndMission(false);
-			else
-			{
-				// Uses the same popup text key as MissileAvoider1.
-				popup = world.RightInterface.AddBasicPopup(58, Strung.Get("mission_missileavoider1_popup"), null);
-				popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-				popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", missileAmount, missileAmount);
-			}
+			volleyCountdown = volleyInterval;
+		}
+
+		/// <summary>
+		/// Point 300 beyond the screen; angles 0 and Pi lie on opposite sides of the player.
+		/// </summary>
+		private Vector2 LaunchPoint(float angle)
+		{
+			return world.Camera.BeyondScreen(api.SafePlayerPosition(), angle, 300);
 		}
 
 		public override void MissionFail(MissionFailReason reason)
@@ -116,26 +148,27 @@
 			api.ClearAllMissionObjects();
 			missiles.Clear();
 			timer.Reset();
+			waveStarted = false;
+			volleyCountdown = 0;
 			if (popup != null) popup.BeginFadeOut();
 			popup = null;
 		}
 
 		public void MissileDestroyedMonitor(int id)
 		{
-			// Example: after 39 of 40 are destroyed one slot stays non-null, giving 1/40; the last
-			// one gives 0/40 and success.
+			// Example: with the first ten destroyed and no other volley launched yet, the popup
+			// gives 30/40; only the fortieth gives 0/40 and success.
 			missiles[id] = null;
+			UpdatePopup();
 
-			int total = TotalActiveMissiles();
-			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-			popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", total, missileAmount);
-
-			if (total == 0)
+			if (RemainingMissiles() == 0)
 			{
 				api.EndMission(true);
 				api.AddTimedMessageToQueue(0, 8,
 					Strung.Get("mission_missileavoider2_success"), 8, null);
 			}
+			else if (TotalActiveMissiles() == 0)
+				volleyCountdown = 0; // Nothing in flight, let the next Update launch.
 		}
 
 		private int TotalActiveMissiles()
@@ -147,5 +180,17 @@
 			}
 			return active;
 		}
+
+		private int RemainingMissiles()
+		{
+			// Those not launched yet plus those in flight.
+			return missileAmount - missiles.Count + TotalActiveMissiles();
+		}
+
+		private void UpdatePopup()
+		{
+			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+			popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", RemainingMissiles(), missileAmount);
+		}
 	}
 }
